MaterialWrapper can only undo overrides all at once. Once a renderer has had several properties written, there is no way to put just one of them back to its original value: callers either lose every other override or write a remembered value by hand, which leaves the private material copy alive for good. Callers should be able to reset a single float, colour, vector, texture or matrix property, by name or by ID, and keep the rest. Once no written property remains, the renderer should return to the shared material. Existing setters must behave as they do now.

The wrapper is built around one transition: the first write makes a private copy of the shared material, and `Reset` throws that copy away. The end of `Reset` sets `MaterialInstance` to null, raises `RendererWrapper.RequiresUpdate` and calls `ResetCustomProperties`. It works on the whole material; it takes no property and leaves no override standing. Going in, a caller works one property at a time. Coming out, it is everything or nothing.

The cause is that nothing remembers what was written. Each setter except `SetTexture` stores the value in the custom table when the ID is there, and every setter writes to whatever `GetMaterialInstance` returns. After that, the copy holds a mixture of values inherited from the shared material and values somebody set, with nothing to tell them apart. So the wrapper cannot know when the last override has gone, and it cannot tell a request to undo a real write from a request about a property nobody touched.

Take a shared material whose `_Focus` is 1 and whose `_Tint` is white. A caller runs `SetFloat("_Focus", 0f)` and then `SetColor("_Tint", Color.red)`. Today, to get `_Focus` back, it can call `Reset`, which loses the red as well, or it can call `SetFloat("_Focus", 1f)`, which means it had to know the 1. Even if it later writes white by hand too, the copy now equals the shared material but still exists, so the renderer never goes back to the shared one. I know `BriraroAiBody` writes `_Focus` and `_HotswitchFocus` to 0 through this wrapper, so overrides on separate properties of one material are an ordinary use.

I want a reset for each value type beside its setter: `ResetFloat`, `ResetColor`, `ResetVector`, `ResetTexture` and `ResetMatrix`, each taking a name or an ID. In the example, `ResetFloat("_Focus")` writes 1 from the shared material into the copy and leaves `_Tint` red. A following `ResetColor("_Tint")` finds no override left, so it goes through `Reset`: the copy is dropped, `RequiresUpdate` is raised and the wrapper is back on the shared material.

A single untyped reset would read more neatly, but it has to know which `Material` accessor to use. That means recording a type with every write, or trusting the type in the definition, which only covers custom properties. The class already makes the caller pick the type in every setter, so asking for the same choice on the way out fits it and needs less state. The price is that the caller must reset with the type it wrote with, and I say so in the comment on the shared helper.

For the bookkeeping, a `HashSet<int>` of written IDs is enough. Values need no second home, because the original can always be read from the shared material or from the custom defaults. Another approach is to compare the copy with the shared material property by property, but that needs the full property list and would treat a deliberate write of an equal value as no write at all. Recording the act of writing is simpler and says what I mean.

The set must never describe a copy that is gone. Rather than clear it wherever the copy is destroyed, I clear it in `GetMaterialInstance`, right where a new copy is made. A fresh copy has no overrides by definition, so that one spot covers `Reset`, whatever teardown path exists, and any outside code that nulls the public `MaterialInstance`. Between copies the set may hold stale IDs, so the reset helper checks `IsDefault` before it consults the set.

That choice fixes an order inside the setters. `GetMaterialInstance` can empty the set, so the ID has to be added after the call that obtains the copy. If it were added before, the first write would record its ID and lose it at once, and the later reset would silently do nothing. Putting the `Add` directly after the material write gets this right in all five setters, and neither the value written nor the moment the copy appears changes.

The shared part goes into `ClearOverride`. It returns false when there is no copy or the ID was never written, which makes resetting an untouched property harmless and creates no copy. When the removed ID was the last one, it calls `Reset` and also returns false, since there is no copy left to write to. Otherwise it restores the custom slot, if there is one, and returns true, which tells the typed method to write the restored value into the surviving copy.

Custom properties need a decision about what goes into the copy. The table's default is what a getter should report after a reset, and the shared material may not be able to supply a value for a property that its shader does not declare. So for a custom ID I write the default from the table, and table and copy agree. With a custom default of 0.5, a write of 0.2 and a second property still overridden, `ResetFloat` brings the slot to 0.5 and sends 0.5 to the copy. If the shared material held some other value for that ID, the copy would show 0.5 until it is dropped; definitions probably match their materials, but that is worth checking.

Textures are simpler, because `SetTexture` writes to the material alone and never touches the custom table. `ResetTexture` therefore always takes the texture from the shared material, even if the ID belongs to a custom definition. Running it through the same helper is still right, since a written texture keeps the copy necessary just as a written float does.

A partial reset should not raise `RequiresUpdate`. The copy is the same object as before and only a value on it changes, which is how a second write through a setter already behaves: the flag goes up in `GetMaterialInstance` only when a copy is made. The full path raises it inside `Reset`, where the renderer really does have to swap materials. I also read the shared material at the moment of the reset and keep no snapshot, so if it has changed since the copy was made, a single reset yields the current shared value, which is what the renderer would get from a full reset too.

One limit remains. `MaterialInstance` is public, so other code could write to the copy directly, and the set would not know. Such changes vanish when the last tracked override is reset, as they already do in a full `Reset`. Only callers of the new methods can meet this, so existing code is not affected.

Tests should pin a few things down. With two overrides, resetting one restores its shared value, keeps the other and leaves `IsDefault` false; resetting the second makes `IsDefault` true and raises `RequiresUpdate`. Writing the same property twice needs only one reset. Resetting an unwritten property, with or without a copy, changes nothing. A custom property returns to its default in both the getter and the copy. Last, writing one property after a full `Reset` and then resetting it must drop the new copy, which shows that IDs from the earlier copy do not leak into the next.

@@ -106,6 +106,12 @@
     /// </summary>
     protected Dictionary<int, CustomMaterialProperty> customMaterialProperties = new Dictionary<int, CustomMaterialProperty>();
 
+    /// <summary>
+    /// IDs written to the current copy. It is emptied when a new copy is made, not when the old one
+    /// is destroyed, so it is only meaningful while MaterialInstance exists.
+    /// </summary>
+    protected HashSet<int> overriddenProperties = new HashSet<int>();
+
     public MaterialWrapper(RendererWrapper rendererWrapper)
     {
         RendererWrapper = rendererWrapper;
@@ -179,6 +185,30 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the write to one property and restores its custom default, if it has one. Returns
+    /// true when the caller still has to write the original value to the copy. Returns false when
+    /// the property was never written, or when it was the last one and the copy has been dropped.
+    /// Callers should reset a property with the same type they wrote it with.
+    /// </summary>
+    protected bool ClearOverride(int propertyID)
+    {
+        if (IsDefault || !overriddenProperties.Remove(propertyID))
+        {
+            return false;
+        }
+        if (overriddenProperties.Count == 0)
+        {
+            Reset();
+            return false;
+        }
+        if (customMaterialProperties.ContainsKey(propertyID))
+        {
+            customMaterialProperties[propertyID].ResetToDefault();
+        }
+        return true;
+    }
+
     protected void ResetCustomProperties()
     {
         foreach (KeyValuePair<int, CustomMaterialProperty> kvp in customMaterialProperties)
@@ -209,6 +239,7 @@
         {
             MaterialInstance = new Material(MaterialDefinition.Material);
             MaterialInstance.name += " (MW Instance)";
+            overriddenProperties.Clear();
             RendererWrapper.RequiresUpdate = true;
         }
         return MaterialInstance;
@@ -247,7 +278,27 @@
             customMaterialProperties[propertyID].SetFloat(value);
         }
         GetMaterialInstance().SetFloat(propertyID, value);
-
+        // Only after GetMaterialInstance, which empties the set when it makes a new copy.
+        overriddenProperties.Add(propertyID);
+    }
+
+    public void ResetFloat(string propertyName)
+    {
+        ResetFloat(MaterialDefinition.GetPropertyID(propertyName));
+    }
+
+    /// <summary>
+    /// Undoes the write to this property alone: custom properties return to their default, others
+    /// to the shared material's value. The copy is dropped once no written property remains.
+    /// </summary>
+    public void ResetFloat(int propertyID)
+    {
+        if (ClearOverride(propertyID))
+        {
+            bool isCustom = customMaterialProperties.ContainsKey(propertyID);
+            float value = isCustom ? customMaterialProperties[propertyID].GetFloat() : MaterialDefinition.Material.GetFloat(propertyID);
+            MaterialInstance.SetFloat(propertyID, value);
+        }
     }
 
 
@@ -278,6 +329,22 @@
             customMaterialProperties[propertyID].SetColor(value);
         }
         GetMaterialInstance().SetColor(propertyID, value);
+        overriddenProperties.Add(propertyID);
+    }
+
+    public void ResetColor(string propertyName)
+    {
+        ResetColor(MaterialDefinition.GetPropertyID(propertyName));
+    }
+
+    public void ResetColor(int propertyID)
+    {
+        if (ClearOverride(propertyID))
+        {
+            bool isCustom = customMaterialProperties.ContainsKey(propertyID);
+            Color value = isCustom ? customMaterialProperties[propertyID].GetColor() : MaterialDefinition.Material.GetColor(propertyID);
+            MaterialInstance.SetColor(propertyID, value);
+        }
     }
 
 
@@ -308,6 +375,22 @@
             customMaterialProperties[propertyID].SetVector(value);
         }
         GetMaterialInstance().SetVector(propertyID, value);
+        overriddenProperties.Add(propertyID);
+    }
+
+    public void ResetVector(string propertyName)
+    {
+        ResetVector(MaterialDefinition.GetPropertyID(propertyName));
+    }
+
+    public void ResetVector(int propertyID)
+    {
+        if (ClearOverride(propertyID))
+        {
+            bool isCustom = customMaterialProperties.ContainsKey(propertyID);
+            Vector4 value = isCustom ? customMaterialProperties[propertyID].GetVector() : MaterialDefinition.Material.GetVector(propertyID);
+            MaterialInstance.SetVector(propertyID, value);
+        }
     }
 
 
@@ -333,6 +416,23 @@
     public void SetTexture(int propertyID, Texture value)
     {
         GetMaterialInstance().SetTexture(propertyID, value);
+        overriddenProperties.Add(propertyID);
+    }
+
+    public void ResetTexture(string propertyName)
+    {
+        ResetTexture(MaterialDefinition.GetPropertyID(propertyName));
+    }
+
+    /// <summary>
+    /// Always restores the shared material's texture, since the custom table holds none.
+    /// </summary>
+    public void ResetTexture(int propertyID)
+    {
+        if (ClearOverride(propertyID))
+        {
+            MaterialInstance.SetTexture(propertyID, MaterialDefinition.Material.GetTexture(propertyID));
+        }
     }
 
 
@@ -363,5 +463,21 @@
             customMaterialProperties[propertyID].SetMatrix(value);
         }
         GetMaterialInstance().SetMatrix(propertyID, value);
+        overriddenProperties.Add(propertyID);
+    }
+
+    public void ResetMatrix(string propertyName)
+    {
+        ResetMatrix(MaterialDefinition.GetPropertyID(propertyName));
+    }
+
+    public void ResetMatrix(int propertyID)
+    {
+        if (ClearOverride(propertyID))
+        {
+            bool isCustom = customMaterialProperties.ContainsKey(propertyID);
+            Matrix4x4 value = isCustom ? customMaterialProperties[propertyID].GetMatrix() : MaterialDefinition.Material.GetMatrix(propertyID);
+            MaterialInstance.SetMatrix(propertyID, value);
+        }
     }
 }
